The Item Levels and Station Requirements sections each repeat one long Bind call per entry. The same description text is pasted 18 times for the item categories and 4 times for the built-in station caps. Any wording fix, range change or attribute change has to be made identically in every copy, and a missed copy leaves one entry quietly different from its siblings. These bindings should be restructured so the shared text and options are stated once, like the coin-cost lists already are. Keys, defaults, descriptions, ranges and admin/advanced flags must stay exactly as they are today.

Each of the 18 category entries in the Item Levels section is bound with the same call. It uses the "Item Levels" section, a key from GenerateConfigKey on the field name, a default, and a ConfigDescription. That description is always "Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", with a new AcceptableValueRange<int>(0, 20) and the shared IsAdminOnly attributes object. Only the field name and the default differ from entry to entry. The four built-in station caps work the same way. BlackForge, Forge, GaldrTable and Workbench each carry an identical four-line description, no acceptable values, and the shared IsAdminOnlyAndAdvanced object. Only the key and the default change.

This duplication is the weakness. A maintainer who rewords the item-level help text, widens the 0 to 20 range or changes the attributes has to make the same change in 18 places. A slip in one of them compiles fine and leaves one category with a different range or text in the configuration manager. Nothing would flag it. The coin-cost lists already avoid this problem: BindCoinCosts appends the shared format rules to each entry's own sentence, and all five lists go through it. I want to apply that pattern to the two remaining repeated groups.

I plan two small private helpers next to BindCoinCosts. BindItemLevel takes the config, the field name and the default. It binds under "Item Levels" with the exact description string, a new AcceptableValueRange<int>(0, 20) per call and the IsAdminOnly object. BindStationCap takes the same three arguments and binds under "Station Requirements" with the exact four-line cap description, null acceptable values and IsAdminOnlyAndAdvanced. SetupConfigs then reduces each of those 22 bindings to one line that passes nameof(field) and the default. The public fields and their types stay unchanged, so code that reads Configs.Bows.Value or Configs.Forge.Value keeps compiling and gets the same values.

I considered one generic helper that takes the section, description, acceptable values and attributes. It would save almost nothing over config.Bind itself, because those are exactly the parts that repeat. I also considered a table of (name, default) pairs with a loop. That does not fit this class, because each result has to land in a named static field. A loop would need reflection or a switch, and it would lose the nameof link between a field and its key. Two narrow helpers that mirror BindCoinCosts keep the assignments explicit and readable.

The key has to be generated exactly as before, since renaming a key would orphan saved values. The helpers call GenerateConfigKey(key) with the same field name that nameof produced before. "GaldrTable" still yields "Galdr Table" and "StavesElemental" still yields "Staves Elemental". Only the call site moves, so saved configs continue to match.

The attribute objects need care. IsAdminOnly and IsAdminOnlyAndAdvanced are shared static instances, and the existing comments describe them as shared by every entry that references them. The helpers must pass those same fields, not build new ConfigurationManagerAttributes. If they built new ones, the category entries would quietly stop sharing the object. I also keep one new AcceptableValueRange per call, as today. Sharing one range instance would probably be harmless, but it is not what the code does now and not what I am asked to change.

Defaults have to be carried over one by one. Shields and Tools get 5. StavesBlood and StavesElemental get 0. Every other category gets 7. Among the station caps, BlackForge gets 5, Forge 7, GaldrTable 4 and Workbench 5. The comments next to Shields, the staves and Tools explain why those defaults differ, so they stay beside their lines. The comments on the Forge and galdr table defaults also stay. The comment explaining the 0 to 20 clamp ("a saved 25 is read as 20 and a saved -3 as 0") belongs with the range, so it moves into BindItemLevel. A one-line note at the top of the item block points there.

The call order inside SetupConfigs stays as it is: ArmorChests through Unarmed, then the custom and ignore lists, then UpgradeRequiredLevelDivisor and the four caps in the same sequence. Anything that depends on binding order therefore sees no difference. The Order -1 note above CustomItemList, "after the ordinary category entries", stays true. The category entries still carry the shared IsAdminOnly object, which sets no Order.

Take Axes with a saved value of 25 as an example. Today the Bind call finds "Axes" under "Item Levels", applies the 0 to 20 range and yields 20. With the helper, the same section, key and range give the same 20. For a fresh file, GaldrTable binds today as "Galdr Table" = 4 with the cap description and the advanced flag. Through BindStationCap it binds as "Galdr Table" = 4 with the same text and the same IsAdminOnlyAndAdvanced object. A saved -2 still passes unchanged, because no range is attached.

The station caps deliberately stay without an acceptable-value range. The doc comment on the BlackForge field says negatives pass the binding, and adding a range would change what existing files load. That might be a separate fix, but it is not this task. BindStationCap's summary restates that no range is attached, so nobody reads its absence as an oversight the helper introduced.

The helpers are for the four built-in stations only. CustomStations has a different default, a different description and its own attributes object with Order -1 and TextAreaDrawer, so it keeps its own Bind call. CustomItemList and IgnoreItemList are also unrelated to the category description, so they stay as they are.

The file header already explains where display hints come from. I add a sentence saying that entries which share a description (item categories, built-in station caps and coin lists) are bound through small helpers, so the text exists once. That tells the next reader where to change the wording.

A test for this should bind everything against a fresh ConfigFile and enumerate its entries. For each item-level key it should check that the definition is ("Item Levels", expected key), that the default matches the table above, and that the description text matches exactly. It should also check that AcceptableValues is a 0 to 20 range and that Tags contains the very same IsAdminOnly instance. The test should do the same for the station caps with null acceptable values and the IsAdminOnlyAndAdvanced instance. A second test should load a file holding "Axes = 25" and "Galdr Table = -2" and assert 20 and -2 respectively.

Nothing callers notice changes. The public surface, keys, defaults, descriptions and clamping behaviour are all identical. The difference is that the item and station texts are each written once, so they can no longer drift apart.

@@ -7,7 +7,8 @@
  * the field name into spaced words. Renaming a field therefore renames its key, and values saved
  * under the old key are no longer picked up. Display hints come from the attribute objects and
  * SetOrder at the bottom, and the three long list settings use TextAreaDrawer for multi-line
- * editing.
+ * editing. Entries that share a description (the item categories, the built-in station caps and
+ * the coin lists) are bound through small helpers, so each shared text is written only once.
  */
 using BepInEx.Configuration;
 using System.Linq;
@@ -110,49 +111,31 @@
                 "Disable this if you encounter compatibility issues.", null, IsAdminOnly));
 
             //Item Levels
-            ArmorChests = config.Bind("Item Levels", GenerateConfigKey(nameof(ArmorChests)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            // Every category entry uses the same range of 0 to 20. BepInEx clamps out-of-range
-            // values, so a saved 25 is read as 20 and a saved -3 as 0.
-            ArmorHelmets = config.Bind("Item Levels", GenerateConfigKey(nameof(ArmorHelmets)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            ArmorLegs = config.Bind("Item Levels", GenerateConfigKey(nameof(ArmorLegs)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            ArmorShoulders = config.Bind("Item Levels", GenerateConfigKey(nameof(ArmorShoulders)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Axes = config.Bind("Item Levels", GenerateConfigKey(nameof(Axes)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Bows = config.Bind("Item Levels", GenerateConfigKey(nameof(Bows)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Clubs = config.Bind("Item Levels", GenerateConfigKey(nameof(Clubs)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Crossbows = config.Bind("Item Levels", GenerateConfigKey(nameof(Crossbows)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Knives = config.Bind("Item Levels", GenerateConfigKey(nameof(Knives)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Pickaxes = config.Bind("Item Levels", GenerateConfigKey(nameof(Pickaxes)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Polearms = config.Bind("Item Levels", GenerateConfigKey(nameof(Polearms)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
+            // Every category entry goes through BindItemLevel, so all of them share one
+            // description, the range of 0 to 20 and the IsAdminOnly attributes object.
+            ArmorChests = BindItemLevel(config, nameof(ArmorChests), 7);
+            ArmorHelmets = BindItemLevel(config, nameof(ArmorHelmets), 7);
+            ArmorLegs = BindItemLevel(config, nameof(ArmorLegs), 7);
+            ArmorShoulders = BindItemLevel(config, nameof(ArmorShoulders), 7);
+            Axes = BindItemLevel(config, nameof(Axes), 7);
+            Bows = BindItemLevel(config, nameof(Bows), 7);
+            Clubs = BindItemLevel(config, nameof(Clubs), 7);
+            Crossbows = BindItemLevel(config, nameof(Crossbows), 7);
+            Knives = BindItemLevel(config, nameof(Knives), 7);
+            Pickaxes = BindItemLevel(config, nameof(Pickaxes), 7);
+            Polearms = BindItemLevel(config, nameof(Polearms), 7);
             // Shields default to 5, while most weapon and armor categories default to 7.
-            Shields = config.Bind("Item Levels", GenerateConfigKey(nameof(Shields)), 5,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Spears = config.Bind("Item Levels", GenerateConfigKey(nameof(Spears)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
+            Shields = BindItemLevel(config, nameof(Shields), 5);
+            Spears = BindItemLevel(config, nameof(Spears), 7);
             // Both staff categories default to 0, which the description defines as leaving
             // existing maximum levels unchanged, so staves are untouched until a level is set.
-            StavesBlood = config.Bind("Item Levels", GenerateConfigKey(nameof(StavesBlood)), 0,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            StavesElemental = config.Bind("Item Levels", GenerateConfigKey(nameof(StavesElemental)), 0,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Swords = config.Bind("Item Levels", GenerateConfigKey(nameof(Swords)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
+            StavesBlood = BindItemLevel(config, nameof(StavesBlood), 0);
+            StavesElemental = BindItemLevel(config, nameof(StavesElemental), 0);
+            Swords = BindItemLevel(config, nameof(Swords), 7);
             // Tools default to 5, the same as shields. Axes have their own entry even though they
             // are tools in play.
-            Tools = config.Bind("Item Levels", GenerateConfigKey(nameof(Tools)), 5,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
-            Unarmed = config.Bind("Item Levels", GenerateConfigKey(nameof(Unarmed)), 7,
-                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
+            Tools = BindItemLevel(config, nameof(Tools), 5);
+            Unarmed = BindItemLevel(config, nameof(Unarmed), 7);
             // The key becomes "Custom Item List", the exact name the Ignore Item List description
             // refers to. Order -1 places this entry after the ordinary category entries in the
             // configuration manager, and TextAreaDrawer gives it a multi-line box instead of a
@@ -191,31 +174,15 @@
                 "For example, for a recipe with a minimum station level of 1, item levels 3 and 4 both require station level 2.\n" +
                 "The recipe's minimum station level is still accounted for, and station level caps still apply.",
                 new AcceptableValueList<int>(1, 2, 3), SetOrder(1)));
-            // The four built-in station caps use the IsAdminOnlyAndAdvanced attributes, which mark
-            // them as advanced settings. Their defaults differ: black forge 5, forge 7, galdr
-            // table 4, workbench 5.
-            BlackForge = config.Bind("Station Requirements", GenerateConfigKey(nameof(BlackForge)), 5,
-                new ConfigDescription("Caps the station level required for item upgrades.\n" +
-                "For example, if an item can be upgraded to level 10, a value of 5 means that upgrade requires at most station level 5.\n" +
-                "Set this to the highest station level obtainable with the available extensions.\n" +
-                "Enter 0 to disable the cap.", null, IsAdminOnlyAndAdvanced));
+            // The four built-in station caps go through BindStationCap, which gives them one shared
+            // description and the IsAdminOnlyAndAdvanced attributes, marking them as advanced
+            // settings. Their defaults differ: black forge 5, forge 7, galdr table 4, workbench 5.
+            BlackForge = BindStationCap(config, nameof(BlackForge), 5);
             // The forge defaults to the highest cap of the four, 7.
-            Forge = config.Bind("Station Requirements", GenerateConfigKey(nameof(Forge)), 7,
-                new ConfigDescription("Caps the station level required for item upgrades.\n" +
-                "For example, if an item can be upgraded to level 10, a value of 5 means that upgrade requires at most station level 5.\n" +
-                "Set this to the highest station level obtainable with the available extensions.\n" +
-                "Enter 0 to disable the cap.", null, IsAdminOnlyAndAdvanced));
+            Forge = BindStationCap(config, nameof(Forge), 7);
             // The galdr table defaults to 4, the lowest cap of the four.
-            GaldrTable = config.Bind("Station Requirements", GenerateConfigKey(nameof(GaldrTable)), 4,
-                new ConfigDescription("Caps the station level required for item upgrades.\n" +
-                "For example, if an item can be upgraded to level 10, a value of 5 means that upgrade requires at most station level 5.\n" +
-                "Set this to the highest station level obtainable with the available extensions.\n" +
-                "Enter 0 to disable the cap.", null, IsAdminOnlyAndAdvanced));
-            Workbench = config.Bind("Station Requirements", GenerateConfigKey(nameof(Workbench)), 5,
-                new ConfigDescription("Caps the station level required for item upgrades.\n" +
-                "For example, if an item can be upgraded to level 10, a value of 5 means that upgrade requires at most station level 5.\n" +
-                "Set this to the highest station level obtainable with the available extensions.\n" +
-                "Enter 0 to disable the cap.", null, IsAdminOnlyAndAdvanced));
+            GaldrTable = BindStationCap(config, nameof(GaldrTable), 4);
+            Workbench = BindStationCap(config, nameof(Workbench), 5);
             // The default is one non-empty pair, so one custom station cap is active on a fresh
             // config. Clearing the text leaves no custom caps.
             CustomStations = config.Bind("Station Requirements", GenerateConfigKey(nameof(CustomStations)), "FletcherTable_TW:5",
@@ -328,6 +295,32 @@
         }
 
         /// <summary>
+        /// Binds a maximum-level entry for one item category under the Item Levels section. Every
+        /// category shares this description, the range of 0 to 20 and the shared IsAdminOnly
+        /// attributes object; only the key and the default differ.
+        /// </summary>
+        static ConfigEntry<int> BindItemLevel(ConfigFile config, string key, int defaultValue)
+        {
+            // BepInEx clamps out-of-range values, so a saved 25 is read as 20 and a saved -3 as 0.
+            return config.Bind("Item Levels", GenerateConfigKey(key), defaultValue,
+                new ConfigDescription("Sets the maximum upgrade level for this item category.\nEnter 0 to leave the existing maximum levels unchanged.", new AcceptableValueRange<int>(0, 20), IsAdminOnly));
+        }
+
+        /// <summary>
+        /// Binds the required-level cap for one built-in crafting station under the Station
+        /// Requirements section, using the shared IsAdminOnlyAndAdvanced attributes object. No
+        /// acceptable-value range is attached, so any int saved in the file passes the binding.
+        /// </summary>
+        static ConfigEntry<int> BindStationCap(ConfigFile config, string key, int defaultValue)
+        {
+            return config.Bind("Station Requirements", GenerateConfigKey(key), defaultValue,
+                new ConfigDescription("Caps the station level required for item upgrades.\n" +
+                "For example, if an item can be upgraded to level 10, a value of 5 means that upgrade requires at most station level 5.\n" +
+                "Set this to the highest station level obtainable with the available extensions.\n" +
+                "Enter 0 to disable the cap.", null, IsAdminOnlyAndAdvanced));
+        }
+
+        /// <summary>
         /// Binds a coin-cost list under the Upgrade Costs section and appends the shared format
         /// rules to the entry's own text, so all five lists explain the format the same way. The
         /// order defaults to 0; only the global list passes 2. No acceptable-value check is
